In the specific-dates case, GetDateRange builds the range in two separate places that differ only in the end date, with the rule that a midnight end covers the whole day wedged in between. Anyone changing how that range is built has to keep both copies in step. The range should be built once, with the whole-day rule stated on its own. Every range callers get must stay the same.

When IsSpecificDatesSelected is set, the present code asks whether DateEnds has hour zero and minute zero. If so it returns a DateRange from DateStarts to DateEnds plus one day; otherwise it returns one from DateStarts to DateEnds as given. The two returns share the type, the start and the shape, and only the end differs. What is really a decision about one value is written as a decision about the whole result, and the comment explaining it sits on top of a nested if/else inside a method that is otherwise choosing between selection flags.

I want the branch to say just that the range runs from DateStarts to an effective end, and to put the midnight rule in a small private method that returns that end. A conditional expression inside the branch would also remove the second construction, but the rule needs its explanation and an example, and that text would still interrupt the flag selection. A separate method gives it a proper summary comment. I keep it private because the adjusted end only has meaning as part of the range, and I make it a method rather than a property so that it does not look like one more stored setting beside DateStarts and DateEnds. Neither stored date is modified; the adjusted end is only computed.

Two inputs show that the results hold. With DateStarts at 1 March 00:00 and DateEnds at 3 March 00:00, the present lines take the first return and give 1 March 00:00 to 4 March 00:00; under the new lines the helper returns 4 March 00:00 and the branch builds the same range. With DateEnds at 3 March 18:30, the present lines take the else and end at 18:30; the helper falls through to DateEnds and the range again ends at 18:30.

The condition has a quirk that I carry over deliberately: seconds are not examined, so an end of 3 March 00:00:30 is still moved a day, to 4 March 00:00:30. Tightening that would change results, which is not the aim here, so the new summary keeps saying it. A DateEnds left at its default value is also midnight and moves to the following day both before and after. The view model that reads this class calls GetDateRange directly, and the tournaments report goes through Hits and Intersects, so the method's signature and results have to stay as they are.

A test should pin the specific-dates case with three ends: exact midnight, midnight with some seconds, and an ordinary time such as 18:30. In each it should check that the start equals DateStarts and that the end is moved by one day only in the first two. It is also worth asserting that DateEnds itself is unchanged after the call, since a helper that wrote back to the property would push the end further on each use.

@@ -127,23 +127,28 @@
             }
             if (IsSpecificDatesSelected)
             {
-                // An end at exactly midnight (hour and minute zero; seconds are not checked) is
-                // read as a whole day and moved to the next midnight. For example, an end of 3
-                // March 00:00 becomes 4 March 00:00 so that 3 March is covered.
-                if (DateEnds.Hour == 0 && DateEnds.Minute == 0)
-                {
-                    return new DateRange(DateStarts, DateEnds.AddDays(1));
-                }
-                else
-                {
-                    return new DateRange(DateStarts, DateEnds);
-                }
+                return new DateRange(DateStarts, GetEffectiveDateEnds());
             }
             if (AllTime)
             {
                 return new DateRange(DateTime.MinValue, DateTime.MaxValue);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The end to use for a specific-dates range. An end at midnight (hour and minute zero;
+        /// seconds are not checked) is read as a whole day and moved one day later. For example,
+        /// an end of 3 March 00:00 becomes 4 March 00:00 so that 3 March is covered. Any other
+        /// end is used as given.
+        /// </summary>
+        private DateTime GetEffectiveDateEnds()
+        {
+            if (DateEnds.Hour == 0 && DateEnds.Minute == 0)
+            {
+                return DateEnds.AddDays(1);
+            }
+            return DateEnds;
         }
 
         /// <summary>
